The Program tests each check only one or two hand-picked inputs. Find is only checked for a sequence in a subfolder. The list filter is tested with a single pattern, and that call's exit code is never asserted. Parameter validation only ever sees a malformed value in first position. A bad verb is only tried with one made-up word. Fixture files are also created with repeated folder and file plumbing. I want these behaviours covered across a range of inputs so that regressions in lookup, filtering, parameter parsing and verb handling show up. Every existing assertion must stay.

The class tests `Program.Main` end to end. The constructor builds a small tree of empty sequence files under a random temp root and points the `TestStand` variable into that root. It then switches the working directory there. Each `[Fact]` calls `Run` with command-line arguments and checks the exit code and captured console output. The fixture is sound. What is thin is the spread of inputs each behaviour sees.

Find is exercised with `Bolt.seq`, which sits in `TestSequences/sub`, plus one missing file. Nothing checks that a sequence directly in `TestSequences` is reported with the right full path. A search that only returns matches from a recursive step, or that joins the folder wrongly at depth zero, would pass today. I want a `[Theory]` over `Board.seq`, `Power.seq` and `Bolt.seq`, each paired with its folder relative to `TestSequences`. The expected line is `"Found sequence at " + Path.Combine(_root, "TestSequences", folder, name)`. The top-level files get an empty folder string. `Path.Combine` skips empty segments, so for `Power.seq` the expected path is `_root/TestSequences/Power.seq`, and for `Bolt.seq` it is `_root/TestSequences/sub/Bolt.seq`. `-v` stays on the call, because the existing fact shows the "Found sequence at" line under `-v`.

List is tested with no filter and with `Bo*`. The `Bo*` call's exit code is assigned but never asserted. A list that prints the right names but returns 1 would slip through. I will add `Assert.Equal(0, exitCode)` after that call. This tightens the existing test and loosens nothing.

One filter pattern is also not enough. It does not show whether an exact file name works as a pattern, whether a pattern that matches only one file in `TestSequences` leaves out the others, or whether a filter applies to the Station folder as well. I want a second theory with patterns `Bo*`, `P*`, `*.seq`, `Bolt.seq` and `D*`. The expected names are passed as a `params string[]` tail after the pattern. `*.seq` should give Board.seq, Bolt.seq, Deployed.seq and Power.seq. `P*` should give only Power.seq. `D*` should give only Deployed.seq, which proves the Station file also goes through the filter. The expected arrays are written in ordinal order, because `Lines` sorts with `StringComparer.Ordinal`. "Board.seq" comes before "Bolt.seq" since 'a' is less than 'l', and B, D and P follow in code-point order.

The list theory creates the Station and Examples files itself. I do not know whether list tolerates a missing `TestStand/Public/Station` folder. Creating it avoids relying on that, and it also makes the theory check that Examples stays excluded under every pattern. `Demo.seq` under Examples would match `D*` if the exclusion failed, so that row does real work.

These theories need the same "make folders, then write an empty file" steps that already appear in the constructor and in the list fact. Today that is a `Directory.CreateDirectory` for `TestSequences/sub` followed by three `File.WriteAllText` calls, and two more of each in the list fact. I will add a private `CreateSequence(params string[] parts)` helper. It combines the parts under `_root`, creates the parent directory and writes an empty file. The constructor then makes three calls and needs no separate directory call, because the helper creates `sub` when it writes `Bolt.seq`. The list fact and the new list theory use the same helper. I keep it an instance method because it needs `_root`. The files and folders produced are the same as before: an empty `Board.seq`, `Power.seq` and `sub/Bolt.seq` under `TestSequences`. Dispose still deletes everything with the recursive `Directory.Delete`.

For execute, the malformed-parameter case only passes `serial` as the sole parameter. A parser that validates only the first parameter, or stops looking after a valid one, would pass. The new theory puts a valid `serial=42` first and the malformed value second. It expects exit code 1, the message "Incorrectly formatted property: " followed by that exact value, and no "Engine event" output. The values are `slot`, which has no separator, and `slot:3`, which uses the wrong one.

The comment in the existing fact says a malformed parameter fails before any execution starts. The DoesNotContain check rests on that same claim, now applied to a parameter in second position. I deliberately do not assert whether "Setting property serial=42" appears before the failure. The present lines do not say whether properties are set one by one or validated as a batch, and that is not the behaviour I want to pin.

I also want a positive execute case beyond `Board.seq`. That means a theory over `Power.seq` and `Bolt.seq` with `serial=7`, `-v` and `-a`, expecting exit 0, "Setting property serial=7" and "Engine event: UIMsg_EndExecution". `Bolt.seq` checks that execute resolves a sequence in a subfolder the way find does. I expect that holds because both verbs probably share the same lookup, but this test is where it gets confirmed.

The bad-verb fact becomes a theory over `bogus` and `Board.seq`. The second row is the realistic mistake: someone types the sequence name and forgets the verb. It should give the same exit code 1 and "Argument parsing error: BadVerbSelectedError" as an unknown word. The method name stays the same, and the `bogus` row keeps the original assertion intact.

All of this stays inside one class, which keeps the shared console, working directory and environment variable in a single xUnit collection, as the opening comment requires. Theory rows run one at a time like facts and each gets a fresh instance, so every row starts from the constructor's tree. The one exception is the list theory, which adds its own TestStand files. No existing assertion is removed or weakened. The list fact gains one assertion, and the bad-verb check gains a second input. The only API used is xUnit's `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already imported, plus `System.IO` calls from the namespace the file already imports.

@@ -15,10 +15,9 @@
 
         public ProgramTests()
         {
-            Directory.CreateDirectory(Path.Combine(_root, "TestSequences", "sub"));
-            File.WriteAllText(Path.Combine(_root, "TestSequences", "Board.seq"), string.Empty);
-            File.WriteAllText(Path.Combine(_root, "TestSequences", "sub", "Bolt.seq"), string.Empty);
-            File.WriteAllText(Path.Combine(_root, "TestSequences", "Power.seq"), string.Empty);
+            CreateSequence("TestSequences", "Board.seq");
+            CreateSequence("TestSequences", "sub", "Bolt.seq");
+            CreateSequence("TestSequences", "Power.seq");
             // The variable is set before any Run, so an engine created during Program.Main takes
             // its TestStand folder from _root.
             Environment.SetEnvironmentVariable("TestStand", Path.Combine(_root, "TestStand"));
@@ -46,13 +45,24 @@
             Assert.Contains("Could not find sequence Nope.seq", output);
         }
 
+        [Theory]
+        [InlineData("Board.seq", "")]
+        [InlineData("Power.seq", "")]
+        [InlineData("Bolt.seq", "sub")]
+        public void FindReportsTheFullPathOfEachSequence(string name, string folder)
+        {
+            // Top-level and nested sequences must both be reported with their full path; an empty
+            // folder is skipped by Path.Combine.
+            (int exitCode, string output) = Run("find", name, "-v");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Found sequence at " + Path.Combine(_root, "TestSequences", folder, name), output);
+        }
+
         [Fact]
         public void ListFiltersNamesAndLeavesOutTestStandFolders()
         {
-            Directory.CreateDirectory(Path.Combine(_root, "TestStand", "Public", "Examples"));
-            Directory.CreateDirectory(Path.Combine(_root, "TestStand", "Public", "Station"));
-            File.WriteAllText(Path.Combine(_root, "TestStand", "Public", "Examples", "Demo.seq"), string.Empty);
-            File.WriteAllText(Path.Combine(_root, "TestStand", "Public", "Station", "Deployed.seq"), string.Empty);
+            CreateSequence("TestStand", "Public", "Examples", "Demo.seq");
+            CreateSequence("TestStand", "Public", "Station", "Deployed.seq");
 
             (int exitCode, string output) = Run("list");
             Assert.Equal(0, exitCode);
@@ -61,6 +71,7 @@
             Assert.Equal(new[] { "Board.seq", "Bolt.seq", "Deployed.seq", "Power.seq" }, Lines(output));
 
             (exitCode, output) = Run("list", "Bo*");
+            Assert.Equal(0, exitCode);
             Assert.Equal(new[] { "Board.seq", "Bolt.seq" }, Lines(output));
 
             // Once TestSequences is gone, only the Station file remains.
@@ -68,6 +79,24 @@
             (exitCode, output) = Run("list");
             Assert.Equal(0, exitCode);
             Assert.Equal(new[] { "Deployed.seq" }, Lines(output));
+        }
+
+        [Theory]
+        [InlineData("Bo*", "Board.seq", "Bolt.seq")]
+        [InlineData("P*", "Power.seq")]
+        [InlineData("*.seq", "Board.seq", "Bolt.seq", "Deployed.seq", "Power.seq")]
+        [InlineData("Bolt.seq", "Bolt.seq")]
+        [InlineData("D*", "Deployed.seq")]
+        public void ListMatchesPatternsInEveryListedFolder(string pattern, params string[] expected)
+        {
+            // Demo.seq under Public/Examples would match "D*" and "*.seq" if it were not left out.
+            CreateSequence("TestStand", "Public", "Examples", "Demo.seq");
+            CreateSequence("TestStand", "Public", "Station", "Deployed.seq");
+
+            (int exitCode, string output) = Run("list", pattern);
+            Assert.Equal(0, exitCode);
+            // The expected names are written in ordinal order, matching Lines.
+            Assert.Equal(expected, Lines(output));
         }
 
         [Fact]
@@ -91,10 +120,37 @@
             Assert.Contains("Could not find file: Nope.seq", output);
         }
 
-        [Fact]
-        public void BadVerbIsAnArgumentError()
+        [Theory]
+        [InlineData("Power.seq")]
+        [InlineData("Bolt.seq")]
+        public void ExecuteRunsSequencesFromAnyFolder(string sequence)
         {
-            (int exitCode, string output) = Run("bogus");
+            (int exitCode, string output) = Run("execute", sequence, "serial=7", "-v", "-a");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Setting property serial=7", output);
+            Assert.Contains("Engine event: UIMsg_EndExecution", output);
+        }
+
+        [Theory]
+        [InlineData("slot")]
+        [InlineData("slot:3")]
+        public void ExecuteRejectsAMalformedParameterAfterAValidOne(string parameter)
+        {
+            // The malformed parameter comes second, so every parameter has to be checked and not
+            // only the first one.
+            (int exitCode, string output) = Run("execute", "Board.seq", "serial=42", parameter, "-a");
+            Assert.Equal(1, exitCode);
+            Assert.Contains("Incorrectly formatted property: " + parameter, output);
+            Assert.DoesNotContain("Engine event", output);
+        }
+
+        [Theory]
+        [InlineData("bogus")]
+        // A sequence name given without a verb is not taken as a verb either.
+        [InlineData("Board.seq")]
+        public void BadVerbIsAnArgumentError(string verb)
+        {
+            (int exitCode, string output) = Run(verb);
             Assert.Equal(1, exitCode);
             Assert.Contains("Argument parsing error: BadVerbSelectedError", output);
         }
@@ -116,6 +172,14 @@
             }
         }
 
+        private void CreateSequence(params string[] parts)
+        {
+            // Writes an empty sequence file under _root, creating the folders it needs.
+            string path = Path.Combine(_root, Path.Combine(parts));
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, string.Empty);
+        }
+
         private static string[] Lines(string output)
         {
             // RemoveEmptyEntries drops the trailing empty line. The ordinal sort keeps the
